Both database file prompts always start in the shared documents folder, whatever the user chose a moment ago. Someone who keeps databases on another drive or a network share has to navigate there again every time they create or open one. After a file has been chosen in either prompt, the next prompt of either kind should start in that file's folder for as long as the program runs. Cancelling must not change the starting place. If the folder is no longer there, the prompt should start in the shared folder, which is still created on demand.

Both prompt methods begin the same way. They check whether `_defaultInitialFolder` exists, create it if it does not, build a dialog and assign that same field to `InitialDirectory`. When the dialog returns OK they hand back `FileName` and keep nothing. The field is readonly, so no choice the user makes can influence where the next dialog is told to open.

That is fine for anyone who stores databases in the shared folder. For anyone who does not, each prompt is a fresh walk through the directory tree. Windows has some folder memory of its own for file dialogs, but I do not want to lean on it: this code sets `InitialDirectory` explicitly on every call, and as far as I know the newer dialog style honours that over whatever was used last. The starting folder should be decided here.

The first question is where the memory lives. An instance field is the obvious candidate, but the factory returns a new `SqlServerCeDatabaseManager` when asked for one, so a folder kept on the instance would probably be lost between a create and a later open. A private static field, `_lastUsedFolder`, survives that and needs no change to the constructor or to the factory. It lasts as long as the process, which is what is wanted.

I considered storing the folder in user settings so that it outlives a restart. That brings in a stored format and questions about where it goes and who may write it, which is far more than this inconvenience justifies. Starting in the shared folder after each launch is also a sensible, predictable default.

The second question is whether save and open should remember separately. I think one shared value is better. A user who has just created a database on another drive and then wants to open one most likely wants that same place, and two values would leave the open prompt starting in the shared folder in exactly that case.

Take a user who picks `D:\Clinics\North.scd` in the save dialog. Under the present lines the method returns that path, and the following open prompt still gets `_defaultInitialFolder` as its `InitialDirectory`. Under the new lines the method returns the same path, but first `Path.GetDirectoryName` yields `D:\Clinics` and that is stored. The open prompt then finds the directory present and starts in `D:\Clinics`.

The remembered folder can disappear, so it has to be checked on each use. Suppose the user opens `E:\Site.scd` from a removable drive: the stored value is `E:\`. If the drive is pulled out before the next prompt, `Directory.Exists` gives false and the prompt starts in the shared folder, as it does today. The same test covers the first prompt of a run, because `Directory.Exists` returns false for null rather than throwing. I do not clear the value when the check fails, so plugging the drive back in makes it useful again. One cost remains: the check on an unreachable network share can take a while, but the dialog would probably meet the same delay if it were sent there blindly.

Cancelling needs no special handling as long as the folder is recorded only after the `DialogResult.OK` check. A cancelled prompt leaves through `return string.Empty` before reaching the new call, so an earlier choice stays in force and callers get the same empty string. The returned path on success is also untouched, since recording only reads it.

Since both prompts now need the same decision, I move the existence check and the creation of the shared folder into one private helper, `GetInitialFolder`, instead of repeating a longer block twice. It still creates the shared folder on every prompt, even when the remembered folder is the one returned. Skipping that would be a change nobody asked for, and something else may depend on the folder being there. I call the helper at the top of each method, before the dialog is constructed, so the order of folder creation and dialog setup also stays as it is. The summary at the top of the file says the dialogs start in a shared documents folder, so it has to be reworded.

Threading is not a real concern. Windows Forms file dialogs belong on a single-threaded apartment thread, normally the user interface thread, and a reference assignment is atomic. At worst, two threads showing prompts at once would have one choice win, which is harmless for a starting folder.

The dialogs are modal, so an automated test of the prompts is awkward, and I expect to check this by hand. The things to pin down are that choosing a file in either prompt moves the start of both, that a second manager instance sees the same folder, that cancelling leaves it alone, and that a deleted folder falls back to the shared one. If someone later puts the dialogs behind a seam, those tests will have to remember that the static value carries over from one case to the next.

@@ -1,8 +1,9 @@
 /*
  * Creates database files and asks the user where they live. CreateDatabase writes the template
  * bytes given at construction to a path. The two prompt methods show Windows Forms save and open
- * dialogs that start in a shared documents folder, which is created on demand. Both prompts return
- * an empty string when the user cancels.
+ * dialogs. They start in the folder of the file last chosen in either prompt while the program
+ * runs, or else in a shared documents folder, which is created on demand. Both prompts return an
+ * empty string when the user cancels.
  */
 using SpiroConnect.Common.DataAccess;
 using LorveTor.Common;
@@ -19,6 +20,10 @@
         private readonly IResourceProvider resourceProvider;
 
         private readonly string _defaultInitialFolder;
+
+        // Folder of the file last chosen in either prompt, or null before the first choice. Static
+        // so that the choice carries over to managers created later in the same run.
+        private static string _lastUsedFolder;
 
         public SqlServerCeDatabaseManager(byte[] dbResource, IResourceProvider resourceProvider)
         {
@@ -39,15 +44,11 @@
 
         public string CreateDatabasePrompt()
         {
-            // Created first so the dialog can open in this folder even on a fresh machine.
-            if (!Directory.Exists(_defaultInitialFolder))
-            {
-                Directory.CreateDirectory(_defaultInitialFolder);
-            }
+            string initialFolder = GetInitialFolder();
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = resourceProvider.GetString("DatabaseFileFilter");
-            saveFileDialog.InitialDirectory = _defaultInitialFolder;
+            saveFileDialog.InitialDirectory = initialFolder;
             // With AddExtension and DefaultExt set, a name typed without an extension gets ".scd"
             // appended.
             saveFileDialog.FileName = "SpiroConnect Database.scd";
@@ -63,19 +64,19 @@
                 return string.Empty;
             }
 
+            // Only reached on OK, so cancelling keeps the folder remembered before.
+            RememberFolderOf(saveFileDialog.FileName);
+
             return saveFileDialog.FileName;
         }
 
         public string SelectDatabasePrompt()
         {
-            if (!Directory.Exists(_defaultInitialFolder))
-            {
-                Directory.CreateDirectory(_defaultInitialFolder);
-            }
+            string initialFolder = GetInitialFolder();
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = resourceProvider.GetString("DatabaseFileFilter");
-            openFileDialog.InitialDirectory = _defaultInitialFolder;
+            openFileDialog.InitialDirectory = initialFolder;
             // Only an existing file can be chosen.
             openFileDialog.CheckFileExists = true;
 
@@ -87,7 +88,35 @@
                 return string.Empty;
             }
 
+            RememberFolderOf(openFileDialog.FileName);
+
             return openFileDialog.FileName;
+        }
+
+        // Returns the folder a prompt should start in.
+        private string GetInitialFolder()
+        {
+            // Created on every prompt so that the dialog can open in this folder even on a fresh
+            // machine.
+            if (!Directory.Exists(_defaultInitialFolder))
+            {
+                Directory.CreateDirectory(_defaultInitialFolder);
+            }
+
+            // The remembered folder may have been deleted or its drive removed since it was used.
+            // Exists is also false for null, which covers the first prompt of a run.
+            if (Directory.Exists(_lastUsedFolder))
+            {
+                return _lastUsedFolder;
+            }
+
+            return _defaultInitialFolder;
+        }
+
+        // Makes the folder of the chosen file the starting place of the next prompt.
+        private static void RememberFolderOf(string databaseFilePath)
+        {
+            _lastUsedFolder = Path.GetDirectoryName(databaseFilePath);
         }
 
         public void AnonymiseDatabase()
